A city entry bound to the offline map list goes stale when its id, name or total size changes after binding: the view keeps the old text because those three values announce nothing. The two progress values have the opposite fault. Assigning not-a-number repeatedly refreshes the view every time, although nothing has changed.

Every value on the entry should tell the view when it really changes, exactly once per change, and stay silent when the same value is assigned again, not-a-number included. Property names, types and existing assignments must keep working as they do today.

The job of this class is to be a row in a bound list, so the one thing it has to get right is telling the view when something on the row has changed. At present it does that for part of the row only. CityId, CityName and TotalSize are auto-properties, and the comment above them admits that changing them after binding does not refresh the view. Everything from CurrentSize onward compares the incoming value with its field and then calls OnPropertyChanged.

The consequence is easy to trace. Take an entry with a handler subscribed and TotalSize at 0, and assign 12.5. Under the present lines the value is stored, no event is raised, and a label bound to it goes on showing 0. If CurrentSize is assigned on the same entry, the progress part of the row moves. The user then sees a row whose halves disagree, with fresh progress beside an old total.

This matters because entries are not only filled in at construction. The download page builds a new city with CityName and TotalSize in an object initializer, where nobody is subscribed yet and silence does no harm. The view model, however, also assigns CityId and CityName from a package as separate statements, and such an assignment could probably land on an entry that is already bound. The class should not depend on callers knowing which of its properties are safe to change late.

The second fault is in the comparison used for CurrentSize and ProgressSize. The test is a plain inequality on doubles, and not-a-number is unequal to itself. With CurrentSize at 0, assigning NaN twice raises two events under the present lines, although the second assignment changes nothing. The comment inside the setter describes this accurately, but describing it does not make it desirable.

It is also a reachable value for this type of data. The download page sets CurrentSize from a ratio and ProgressSize from that ratio divided by 100. If the ratio is ever computed while a total is still zero, zero over zero gives NaN, and progress callbacks tend to repeat. I would still have to check how that ratio is produced, so I treat this as a plausible case and not a known one.

Both faults share a cause. Each property carries its own copy of the same sequence of compare, store and announce, so the rule for what counts as a change is written out again in every setter. Three properties never received a copy, and the two numeric ones received a copy whose operator is wrong for doubles. Writing three more copies for the auto-properties would close the first gap, but TotalSize would then inherit the NaN behaviour too, and I would be patching it in three places.

So I want the rule stated once. A private generic method, SetProperty, takes the field by reference and the new value, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged. Every setter becomes one call to it, and the three silent properties gain backing fields and use the same path. Special NaN checks in the numeric setters would have been a smaller step, but they would leave the rule scattered, which is how the gaps arose.

For equality I use EqualityComparer<T>.Default. For double it goes through double's own Equals, which treats NaN as equal to NaN and otherwise agrees with the operator, including that 0.0 and -0.0 are the same. For string it is the same ordinal, by-value comparison that the operator performs, and null against null counts as equal. For int and bool there is no difference at all. The only answer that moves is therefore the NaN one, which is the one I want to move.

With that in place, the earlier inputs come out differently. Assigning 12.5 over a TotalSize of 0 raises one event carrying the name TotalSize, and assigning 12.5 again raises none. Assigning NaN twice over a CurrentSize of 0 raises one event instead of two, and a later 5 raises another, because 5 does not equal NaN. Assigning 100 twice to CurrentSize raises one event both before and after. Doubles are still compared exactly otherwise, so a tiny difference still counts as a change; I do not want a tolerance here, since it could swallow slow progress.

The property name comes from CallerMemberName. The file already imports System.Runtime.CompilerServices, so the attribute is at hand, and inside a setter the compiler supplies the name of the property itself. That yields the same strings as the present nameof expressions, CurrentSize for CurrentSize and so on, so existing bindings keep matching. It also removes the chance of pasting a setter and leaving the wrong name in it. The one new import needed is System.Collections.Generic, for the comparer.

The order inside the shared method is important. The field has to be written before the event goes out, because a handler normally reads the property back as soon as it is told about it. The present setters store first and announce second, and I keep that order. OnPropertyChanged stays as the single place that raises the event, so an entry without subscribers still accepts values quietly, as the comment on that method says.

For callers, names, types and accessibility of the properties do not change, so object initializers and plain assignments still compile and store what they store now. Two things become noticeable. A subscriber now hears about CityId, CityName and TotalSize, and it no longer hears about a repeated NaN. The first deserves a little care: the event is raised on whichever thread makes the assignment, as it already is for the other properties, so any code that sets those three on a bound entry from a background thread should be checked.

The comments have to follow the behaviour. The summary saying that the three properties raise nothing would become false, and so would the remark that NaN notifies on every call, so both go. The remark in Status about equal text and null over null stays true, but it now applies to the shared rule, so it belongs on SetProperty, where the comparison is made. There I also say how NaN is treated, since that is the non-obvious reason for using the comparer instead of an operator.

A test should subscribe a handler, collect the property names, and assign each property a new value followed by the same value again, expecting its exact name once. That covers CityId, CityName and TotalSize and guards the names that CallerMemberName supplies. Separate cases should assign NaN twice to each of CurrentSize, ProgressSize and TotalSize and expect one event, then a real number and expect a second. One more should have the handler read the property back during the event and find the new value, which pins the store-then-announce order.

@@ -4,6 +4,7 @@
  * PropertyChanged only when the new value differs from the stored one, so repeated assignments
  * cause no UI refresh.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -11,29 +12,32 @@
 {
     public class OfflineCity : INotifyPropertyChanged
     {
-        /// <summary>
-        /// CityId, CityName and TotalSize are plain auto-properties and raise no PropertyChanged,
-        /// so changing them after binding does not refresh the view.
-        /// </summary>
-        public int CityId { get; set; }
-        public string CityName { get; set; }
-        public double TotalSize { get; set; }
+        private int cityId;
+        public int CityId
+        {
+            get { return cityId; }
+            set { SetProperty(ref cityId, value); }
+        }
+
+        private string cityName;
+        public string CityName
+        {
+            get { return cityName; }
+            set { SetProperty(ref cityName, value); }
+        }
+
+        private double totalSize;
+        public double TotalSize
+        {
+            get { return totalSize; }
+            set { SetProperty(ref totalSize, value); }
+        }
 
         private double currentSize;
         public double CurrentSize
         {
             get { return currentSize; }
-            set
-            {
-                // Doubles are compared exactly. A tiny change still notifies, while assigning NaN
-                // notifies on every call because NaN never equals itself. The same applies to
-                // ProgressSize.
-                if (currentSize != value)
-                {
-                    currentSize = value;
-                    OnPropertyChanged(nameof(CurrentSize));
-                }
-            }
+            set { SetProperty(ref currentSize, value); }
         }
 
         private double progressSize;
@@ -43,14 +47,7 @@
             {
                 return progressSize;
             }
-            set
-            {
-                if (progressSize != value)
-                {
-                    progressSize = value;
-                    OnPropertyChanged(nameof(ProgressSize));
-                }
-            }
+            set { SetProperty(ref progressSize, value); }
         }
         /// <summary>
         /// Starts true, so the bar is shown until a caller hides it.
@@ -63,14 +60,7 @@
             {
                 return isShowBar;
             }
-            set
-            {
-                if (isShowBar != value)
-                {
-                    isShowBar = value;
-                    OnPropertyChanged(nameof(IsShowBar));
-                }
-            }
+            set { SetProperty(ref isShowBar, value); }
         }
 
         private string groupName;
@@ -78,14 +68,7 @@
         public string GroupName
         {
             get { return groupName; }
-            set
-            {
-                if (groupName != value)
-                {
-                    groupName = value;
-                    OnPropertyChanged(nameof(GroupName));
-                }
-            }
+            set { SetProperty(ref groupName, value); }
         }
 
         private string lastGroupName;
@@ -95,29 +78,14 @@
             {
                 return lastGroupName;
             }
-            set
-            {
-                if (lastGroupName != value)
-                {
-                    lastGroupName = value;
-                    OnPropertyChanged(nameof(LastGroupName));
-                }
-            }
+            set { SetProperty(ref lastGroupName, value); }
         }
 
         private string status;
         public string Status
         {
             get { return status; }
-            set
-            {
-                // Strings compare by value. Setting null over null, or equal text, raises nothing.
-                if (status != value)
-                {
-                    status = value;
-                    OnPropertyChanged(nameof(Status));
-                }
-            }
+            set { SetProperty(ref status, value); }
         }
 
         private string statusColor;
@@ -127,14 +95,7 @@
             {
                 return statusColor;
             }
-            set
-            {
-                if (statusColor != value)
-                {
-                    statusColor = value;
-                    OnPropertyChanged(nameof(StatusColor));
-                }
-            }
+            set { SetProperty(ref statusColor, value); }
         }
 
         private string imagePath;
@@ -142,14 +103,7 @@
         public string ImagePath
         {
             get { return imagePath; }
-            set
-            {
-                if (imagePath != value)
-                {
-                    imagePath = value;
-                    OnPropertyChanged(nameof(ImagePath));
-                }
-            }
+            set { SetProperty(ref imagePath, value); }
         }
 
         private bool clickFlag;
@@ -160,18 +114,26 @@
             {
                 return clickFlag;
             }
-            set
-            {
-                if (clickFlag != value)
-                {
-                    clickFlag = value;
-                    OnPropertyChanged(nameof(ClickFlag));
-                }
-            }
+            set { SetProperty(ref clickFlag, value); }
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then notifies, but only when it differs from the stored one.
+        /// Strings compare by value, and null equals null. Doubles compare exactly, so a tiny
+        /// change still notifies, except that NaN counts as equal to NaN.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Returns without doing anything when no handler is subscribed. Otherwise it raises the
         /// event with this city as sender.
